When a vendor connection ends in a failure, a ban or a creation error, the game opens a confirmation popup but runs the caller's callback and the stored completion action straight away, so the flow moves on behind a message the player has not read. For these popups, both actions should wait until the player presses OK, callback first, using the completion action that was stored when the result was reported. Results without a popup, and the separate FacebookGame failure popup, should continue immediately as they do today. Popup texts and the restart prompt must not change.

ShowInfo treats showing a popup and finishing the connection as two independent steps. The switch picks a popup for the error results, and once it is left, doAccept(callback) runs for every result. The popup call only asks for a popup to appear; I see nothing that waits for the player. So on an error, whatever the callback and the stored completion action do happens while the message is probably only just opening.

The cause is visible in the arguments. Each of the three confirmation popups for Fail, Banned and CannotCreate passes null in the position just before the OK button key. In reload the same position carries a lambda that calls Application.Quit, paired with the same button key. That tells me the popup already has a place for an action tied to OK, and that the error popups leave it unused. The wait needs no new mechanism, only the right action in that slot.

Take a ban with vendor equal to FacebookGame, a callback A and a stored completion B. Today the popup is created with the title key ending in banned.title and a null action, the switch breaks, and A then B run before ShowInfo returns. With the new lines the popup gets the same keys and the same replacement pair, ShowInfo returns without running either, and pressing OK runs A and then B.

For contrast, take Success with the same A and B. Today the case breaks, and doAccept runs A and then B before returning. Under the new lines that path still ends in doAccept, so the order and the timing are the same. LogOut and LoginSuccess also just break, so they go on at once too. Only the cases that open a confirmation popup return early.

The FacebookGame failure is the awkward one. It shows ConnectionFailPopup with no arguments at all, so nothing here offers a way to learn when it closes. I could swap it for the generic confirmation to get uniform timing, but that would replace a popup somebody chose on purpose with a different one. I leave it alone, let that branch fall through to doAccept, and say so in the comment so the exception reads as deliberate.

Waiting raises a question that does not exist today: which completion action belongs to a result? While the popup is open, other code can store a different one. If the OK handler read the field at that point, a ban reported while B was stored could end up running C, and C could run again for its own result. So I copy the field into a local when the popup is shown and let the OK handler use that copy. In this example the ban runs B even if C has been stored since.

That copy has one small consequence. In doAccept the callback runs first and the field is read afterwards, so a callback that stores a new completion action sees it run immediately. I keep that for the immediate path by still reading the field after the callback there. For a result waiting on OK, the action is the one stored when the result was reported, and a replacement made by the callback applies from the next result on. That is the more predictable rule once time passes between the two.

The three error popups differ only in one word of their text keys: fail, banned or cannotcreate. The restart prompt in reload has the same shape with restart, and a different action. Adding the same waiting lambda three times to copied blocks would invite them to drift apart, so I build all four through one private method that takes the varying word and the action. A second small method adds the waiting behaviour for results, and reload goes directly to the first with its quit action.

Composing the keys from a shared prefix has to give exactly the strings used now. The prefix ends in the dot after connection, so banned yields ui.popup.confirmation.vendor.connection.banned.title and the matching definition key, and the button key stays ui.popup.confirmation.vendor.connection.button.ok. The cost is that searching for a complete key no longer finds it in the code; I accept that, since the vendor names are already looked up through a composed key in the same calls.

I hand the popup a lambda that calls the supplied action, not the Action value itself. The existing calls pass either null or a lambda there, which does not settle which delegate type the constructor expects. A lambda with no parameters and no result is the form reload already uses, so it fits whatever type that is, and the method signatures here can stay with plain Action.

Null handling matters more once the work is deferred, because a null callback would then fail inside a button press and not in the caller. Both actions may be null today and doAccept checks each one. I move that check into one tiny method used by the immediate and the waiting paths, so a result with no callback and no completion action simply closes its popup when OK is pressed.

The change does alter what a caller can assume: for the three confirmation cases, the actions have not run when ShowInfo returns. An exception from a callback would then surface from the popup's button and not from ShowInfo. Preloader.cs builds this handler and passes it to a VendorController, so I would check whether that startup path relies on completion before popups can be answered. The public signatures stay the same, so it compiles either way.

One thing I cannot settle from this code is whether a ConfirmationPopup can be dismissed without OK, for example by a back button. It has a single action here, so OK is probably its only exit, but if another way out exists the waiting actions would never run, and that has to be checked in the popup itself. I do not add a timeout, since moving on without the player's answer would bring back the very problem being solved.

A test should cover each confirmation result with a recording callback and completion action: neither has run when ShowInfo returns, and both have run, callback first, after the popup's action is invoked. It should replace the completion action between those two moments and expect the earlier one. It should also pin that Success and a FacebookGame failure finish before ShowInfo returns, and that all four popups carry the same keys as now. The file's header comment and the summary on onComplete describe the old timing, so both need new wording.

@@ -2,9 +2,10 @@
  * Handles the game side of vendor account connections: the loading panel, the first-connect gold
  * reward, localized result popups, a data selection popup and the quit prompt after the identifier
  * changes. startLoading records the vendor that later popups insert into their text, so it should
- * run before ShowInfo or reload. ShowInfo always hides the loading panel, shows a popup for
- * failure, ban or creation errors, and then runs the caller's callback followed by the stored
- * completion action.
+ * run before ShowInfo or reload. ShowInfo always hides the loading panel and shows a popup for
+ * failure, ban or creation errors. The caller's callback and the stored completion action run in
+ * that order: once the player presses OK if a confirmation popup is shown, otherwise before
+ * ShowInfo returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 public class VendorHandler : IVendorHandler
 {
     /// <summary>
-    /// Set by setOnComplete and run at the end of every ShowInfo.
+    /// Set by setOnComplete and run for every ShowInfo, after the callback. A result that shows a
+    /// confirmation popup keeps the action stored at that moment and runs it when OK is pressed.
     /// </summary>
     private Action onComplete;
     /// <summary>
@@ -65,19 +67,10 @@
         SingletonComponent<DataManager>.Instance.enableSendData = false;
         FluxManager.ChangeFluxUniqueIdentifier(anonId);
 
-        // The replacement pair fills the VendorType placeholder with a key built from the vendor
-        // name, such as VendorType.FacebookGame.
-        _popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData(
-                "ConfirmationPopup",
-                "ui.popup.confirmation.vendor.connection.restart.title",
-                "ui.popup.confirmation.vendor.connection.restart.definition",
-                new string[] { "VendorType", "VendorType." + vendor.ToString() },
-                () =>
-                {
-                    Application.Quit();
-                },
-                "ui.popup.confirmation.vendor.connection.button.ok"
-        ));
+        showVendorPopup("restart", () =>
+        {
+            Application.Quit();
+        });
 
     }
 
@@ -110,21 +103,17 @@
             case ConnectionResult.Success:
                 break;
             case ConnectionResult.Fail:
-                // A FacebookGame failure gets its own popup; other vendors get a generic
-                // confirmation that names the vendor.
+                // A FacebookGame failure gets its own popup, which is given no action to run when
+                // it closes, so that case goes on at once. Other vendors get a generic
+                // confirmation that names the vendor and holds the actions back until OK.
                 if (vendor == VendorType.FacebookGame)
                 {
                     _popupmanager.Show<ConnectionFailPopup>();
                 }
                 else
                 {
-                    _popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData(
-                    "ConfirmationPopup",
-                    "ui.popup.confirmation.vendor.connection.fail.title",
-                    "ui.popup.confirmation.vendor.connection.fail.definition",
-                    new string[] { "VendorType", "VendorType." + vendor.ToString() },
-                    null,
-                    "ui.popup.confirmation.vendor.connection.button.ok"));
+                    showResultPopup("fail", callback);
+                    return;
                 }
                 break;
             case ConnectionResult.LogOut:
@@ -132,26 +121,14 @@
             case ConnectionResult.LoginSuccess:
                 break;
             case ConnectionResult.Banned:
-                _popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData(
-                    "ConfirmationPopup",
-                    "ui.popup.confirmation.vendor.connection.banned.title",
-                    "ui.popup.confirmation.vendor.connection.banned.definition",
-                    new string[] { "VendorType", "VendorType." + vendor.ToString() },
-                    null,
-                    "ui.popup.confirmation.vendor.connection.button.ok"));
-                break;
+                showResultPopup("banned", callback);
+                return;
             case ConnectionResult.CannotCreate:
-                _popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData(
-                    "ConfirmationPopup",
-                    "ui.popup.confirmation.vendor.connection.cannotcreate.title",
-                    "ui.popup.confirmation.vendor.connection.cannotcreate.definition",
-                    new string[] { "VendorType", "VendorType." + vendor.ToString() },
-                    null,
-                    "ui.popup.confirmation.vendor.connection.button.ok"));
-                break;
+                showResultPopup("cannotcreate", callback);
+                return;
         }
-        // Runs for every result, including those with no popup, so callers are notified whether or
-        // not the connection succeeded.
+        // Reached by every result that has no OK press to wait for. The others run the same
+        // actions from their popup, so callers are notified whether or not the connection succeeded.
         doAccept(callback);
     }
 
@@ -181,13 +158,56 @@
     /// </summary>
     private void doAccept(Action onAccept)
     {
-        if(onAccept != null)
-        {
-            onAccept();
+        runAction(onAccept);
+        runAction(onComplete);
+    }
+
+    private void runAction(Action action)
+    {
+        if(action != null)
+        {
+            action();
         }
-        if(onComplete != null)
-        {
-            onComplete();
-        }
+    }
+
+    /// <summary>
+    /// Shows the confirmation for a connection result and runs the callback, then the completion
+    /// action, when the player presses OK.
+    /// </summary>
+    private void showResultPopup(string textKey, Action callback)
+    {
+        // Kept from the moment the result is reported, so a setOnComplete made while the popup is
+        // open does not change what this result runs.
+        Action completion = onComplete;
+        showVendorPopup(textKey, () =>
+        {
+            runAction(callback);
+            runAction(completion);
+        });
+    }
+
+    /// <summary>
+    /// Common start of the localization keys used by the vendor connection popups.
+    /// </summary>
+    private const string VendorTextPrefix = "ui.popup.confirmation.vendor.connection.";
+
+    /// <summary>
+    /// Shows a confirmation that names the current vendor. textKey selects the title and the
+    /// definition, and onOk runs when the player presses OK.
+    /// </summary>
+    private void showVendorPopup(string textKey, Action onOk)
+    {
+        // The replacement pair fills the VendorType placeholder with a key built from the vendor
+        // name, such as VendorType.FacebookGame.
+        _popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData(
+            "ConfirmationPopup",
+            VendorTextPrefix + textKey + ".title",
+            VendorTextPrefix + textKey + ".definition",
+            new string[] { "VendorType", "VendorType." + vendor.ToString() },
+            () =>
+            {
+                runAction(onOk);
+            },
+            VendorTextPrefix + "button.ok"));
     }
 }
